The multi-party template tests exercise the row limit almost entirely from the applicant side. No case has only respondents or sits exactly on the ninth row. The cap is judged only by how many entries are merged, not by which ones. The two party counts are checked for a single set of answers, and nothing says when the representation and interpreter questions should not be reported as missing. Please extend the tests so that either list, the edge of the limit, the placement of sparse rows and the absence of an applicant given name are all pinned down.

The row theory currently has three inputs: no answers giving 0 rows, an applicant in row 1 with a respondent in row 3 giving 3, and an applicant in row 10 giving 9. All three are judged by one number, how many AddRespFName entries the document holds. That shows the larger count wins and that there is a ceiling, but only along one path each. The respondent list never drives the ceiling, and no input lands on the ninth row itself.

The gap matters because the merge has two lists that ought to behave alike. If the limit were applied only to the applicant count, every present case would still pass, since the only answer beyond row nine is an applicant's. So I want the mirror input, AddRespFName[10] = K, expecting 9, and the edge input, AddAppFName[9] = I, also expecting 9. I also add a respondent alone in row 2, and both lists ending at row 2. The last one separates the larger count from a sum: a template that added the two would give 4 there, not 2. The present mixed case would catch a sum too, at 4 against 3, but equal lists are the plainer statement of the rule.

A bare total has a second weakness: it cannot tell which rows were merged. With AddAppFName[10] = J the present assertion is satisfied by nine entries, and it would be equally satisfied if the merge skipped row 1 and ran from 2 to 10. The new theory answers rows nine and ten of the same list and looks at the values. The entry ending in I has to be there and the one ending in J must not be. Running it for both family name fields keeps the two sides symmetrical without writing the test twice.

The same reasoning applies to sparse answers. For AddAppFName[1] = A with AddRespFName[3] = C, today's check gives 3 and stops. If C were pulled up to the first row and two blanks followed, the count would still be 3. The new fact reads the respondent entries in document order, expects "AddRespFName = C" at index 2, and expects it nowhere in the first two. I rely on the existing comment that each row merges one respondent name even when it is unanswered, which is what makes the index a row number.

These checks all need the entries of one field as text, so I add a small private helper, Merged, that filters the document by name and returns each entry's string form. The row theory can use its length instead of its own Count predicate, and the result is the same number. I considered comparing the whole document for each short input, but that would tie these cases to every unrelated field in the template, and most of the entries would be unanswered noise.

The two counts deserve their own theory. At present they are asserted as 2 and 1 for one answer file, so nothing shows that each count looks only at its own list or that it follows the highest answered row when there are gaps. The new inputs give 0 and 0 for no answers, 2 and 0 for an applicant in row 2, 0 and 2 for a respondent in row 2, and 1 and 3 for the mixed case. I leave out inputs past row nine here. Whether the ceiling sits in the counts or in the merge is not settled by these lines, and a test should not decide it by accident.

The given name test is one-sided as well. It answers AddAppGName[1] and expects both AddAppRep and AddAppInterpreterYN to be printed as required and missing, but a template that always required them would pass. The new theory runs with no answers and with only a respondent given name, and expects neither line. The respondent input is the interesting one, because it would expose a script reading the wrong party's name.

Negative text checks can pass for the wrong reason, for instance if a prompt were reworded. I therefore use exactly the strings that the positive test expects, so a rewording breaks that test first and points at both. I do not assert what is printed in place of the missing marker, because whether an unneeded question is hidden or grayed is a separate matter that I would only be guessing at.

No existing input or expectation goes away, and the one assertion that changes form still demands the same totals. The zero count for an empty list is the expectation I am least sure of, since it depends on how the engine evaluates a count over unanswered rows. It is probably a plain 0, given that no answers already lead to 0 rows, but that still has to be checked when the tests run.

@@ -15,6 +15,12 @@
     public class FC130MultiPartyTests
     {
         private const string Template = "FC130_005FMULTI_005FPARTY_002Edocx";
+
+        // The merged entries of one field, in document order, each as "name = value".
+        private static string[] Merged(Runtime rt, string field)
+        {
+            return rt.Document.Where(e => e.Name == field).Select(e => e.ToString()).ToArray();
+        }
 
         [Fact]
         public void InterviewRunsEachPartyRowThroughItsScript()
@@ -62,15 +68,52 @@
         }
 
         [Theory]
+        [InlineData("", 0, 0)]
+        [InlineData("AddAppFName[2] = B", 2, 0)]
+        [InlineData("AddRespFName[2] = D", 0, 2)]
+        [InlineData("AddAppFName[1] = A\nAddRespFName[3] = C", 1, 3)]
+        public void EachCountIsTheHighestAnsweredRowOfItsOwnList(string answers, int applicants, int respondents)
+        {
+            Runtime rt = Run.Template(Template, answers, out _);
+            Assert.Equal(applicants, rt.GetVarValue<NumberValue>("COUNT_AddAppsCMP").Value);
+            Assert.Equal(respondents, rt.GetVarValue<NumberValue>("COUNT_AddRespCMP").Value);
+        }
+
+        [Theory]
         [InlineData("", 0)]
         [InlineData("AddAppFName[1] = A\nAddRespFName[3] = C", 3)]
+        [InlineData("AddRespFName[2] = D", 2)]
+        [InlineData("AddAppFName[2] = B\nAddRespFName[2] = D", 2)]
+        [InlineData("AddAppFName[9] = I", 9)]
         [InlineData("AddAppFName[10] = J", 9)]
+        [InlineData("AddRespFName[10] = K", 9)]
         public void RowsRunToTheLargerCountCappedAtNine(string answers, int rows)
         {
             Runtime rt = Run.Template(Template, answers, out _);
             // AddRespFName entries measure the rows because each row merges one, even where the
             // respondent name is unanswered.
-            Assert.Equal(rows, rt.Document.Count(e => e.Name == "AddRespFName"));
+            Assert.Equal(rows, Merged(rt, "AddRespFName").Length);
+        }
+
+        [Fact]
+        public void ASparseRespondentIsMergedInItsOwnRow()
+        {
+            Runtime rt = Run.Template(Template, "AddAppFName[1] = A\nAddRespFName[3] = C", out _);
+            // Rows 1 and 2 merge an unanswered respondent, so the name must not move up.
+            string[] respondents = Merged(rt, "AddRespFName");
+            Assert.Equal("AddRespFName = C", respondents[2]);
+            Assert.DoesNotContain("AddRespFName = C", respondents.Take(2));
+        }
+
+        [Theory]
+        [InlineData("AddAppFName")]
+        [InlineData("AddRespFName")]
+        public void TheNinthRowIsMergedAndTheTenthIsLeftOut(string field)
+        {
+            Runtime rt = Run.Template(Template, field + "[9] = I\n" + field + "[10] = J", out _);
+            string[] names = Merged(rt, field);
+            Assert.Contains(field + " = I", names);
+            Assert.DoesNotContain(field + " = J", names);
         }
 
         [Fact]
@@ -83,5 +126,16 @@
             Assert.Contains("  AddAppInterpreterYN \"Is an Interpreter required?\" = (unanswered) [required: MISSING]\n", output);
             Assert.Contains("  CourtOther \"Details\" = (unanswered) [grayed]\n", output);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("AddRespGName[1] = Tom")]
+        public void WithoutAnApplicantGivenNameNeitherQuestionIsMissing(string answers)
+        {
+            // The same lines the test above expects; a respondent's given name must not bring them.
+            Run.Template(Template, answers, out string output);
+            Assert.DoesNotContain("  AddAppRep \"Is the Party represented?\" = (unanswered) [required: MISSING]\n", output);
+            Assert.DoesNotContain("  AddAppInterpreterYN \"Is an Interpreter required?\" = (unanswered) [required: MISSING]\n", output);
+        }
     }
 }
